EquipmentComparisonContentModel can only compare a base item with exactly one other item. A page that wants to weigh several candidates against the same base has to run separate pair comparisons, and each pair gets its own list of ability rows, so the rows stop lining up from card to card. We want one comparison that takes a base item and any number of other items and returns the base card first, then one card per item in the given order, all sharing the same rows. With no other items, the base card still lists its own abilities. CreateTwoComparisonModels must keep behaving as it does today.

CreateTwoComparisonModels is the factory for a comparison, and its shape is fixed at two: it takes baseEq and one anotherEq, gathers ability codes from that pair, and yields the base card followed by one card measured against the base. What makes the comparison readable is stated in the header comment: the cards build their rows from one code list, so row i means the same ability on each. That guarantee holds only inside a single call.

The gap shows as soon as there are two candidates. Suppose the base has abilities A and B, the first candidate has B and C, and the second has A and D. A caller today makes two calls. Assuming the combined dictionary keeps the base's keys first, the first call works from A, B, C and the second from A, B, D. The third row is C on one candidate's card and D on the other's. The caller also receives the base card twice, once with each list, and neither copy matches both candidates.

A caller cannot repair this neatly from outside, because the code list is a local inside the iterator and never leaves it. The fix belongs here, where the list is collected: it has to be gathered from all the items before the first card is built. So I want a general factory, CreateComparisonModels, that takes the base and a sequence of other items, with the existing method becoming the case of one other item.

For the same items, the new factory collects the codes once across the base and both candidates, giving A, B, C, D under the same assumption about key order. It then yields three cards: the base with no counterpart, the first candidate against the base, and the second candidate against the base. The third row is C everywhere and the fourth is D everywhere. Every candidate takes baseEq as its counterpart and never a neighbouring candidate, because the question the page asks is always how an item differs from the base.

For collecting the codes, the obvious route is to fold all the ability dictionaries together with the + operator and take Keys once. I prefer not to lean on that. GetAbilityCode shows that adding two dictionaries gives something with Keys, but not that the sum has the same type as its operands or can be added again. Calling the existing GetAbilityCode once per candidate and taking the distinct codes over the results needs nothing beyond what already works, and it leaves that helper untouched.

That choice also keeps the pair case safe. With one other item there is a single call to GetAbilityCode, its keys are already unique since they are dictionary keys, and Distinct in LINQ to Objects hands them back in the order they arrive. The smithy's upgrade comparison page goes through CreateTwoComparisonModels, so it should see the same rows in the same order as now. With several candidates, a code that only a later one has lands after those already collected. If the dictionary sorts its keys in some way, the merged list may not follow that sort throughout, but it is identical on all cards, which is the property that matters.

An empty candidate list needs a decision. Flattening over nothing would produce no codes, and the base card would appear without a single row, which looks like an item with no abilities. I pair the base with itself in that case, through DefaultIfEmpty(baseEq), so its own codes come out: a base with A and B gives one card with rows A and B. This relies on the sum of a dictionary with itself having the same keys, which is probably so for any sensible addition but is worth a quick check.

Timing matters because the present method is an iterator. Nothing runs at the call, and an unknown ComparisonType throws IndexOutOfRangeException on the first MoveNext. Once CreateTwoComparisonModels simply returns the result of the general method, it is no longer an iterator itself, but what it returns still is one, so both facts hold. Wrapping anotherEq in a one-element array touches nothing on the item, so a null item still fails only during enumeration, as it does now.

The candidate sequence is walked once for each ability group and once more for the cards, up to four times for Upgrade and Evolution. A caller may well pass a lazy query, so I copy it into an array at the top of the iterator. Every group and every card then refers to the same items. The collected codes become an array for a similar reason: the list is settled before the first card is yielded and is not recomputed for each card.

I keep the switch on ComparisonType as it is. Upgrade and Evolution still use the equipment, enhancer and instance groups, and Changing still uses the combined one; only the last yield in each branch turns into a loop. Passing the group choice around as an object would remove a little repetition, but it would stir up code this need does not touch. The public name, parameters and return type of CreateTwoComparisonModels also stay, so existing calls compile unchanged.

Some comments become wrong along the way. The header speaks of a pair of cards and of both items, and the summary on CreateAbilityContentModels says a row is compared with the other card, which is ambiguous once there are several. Both should say that the base is what everything is measured against. The note that callers rely on the base being at index 0 moves to the general method, where the order is now decided.

Tests should pin the pair case first: two cards, base first, with rows equal to the keys of the combined dictionary. Next comes the three-item example above, checking that all cards have the same number of rows in the same ability order and that the candidates keep their given order. An empty candidate list should give exactly one card with the base's own rows. Finally, an unknown type should not throw at the call to either method, only when the result is first enumerated.

@@ -1,10 +1,11 @@
 /*
- * Builds the pair of cards for a side-by-side equipment comparison, where each card holds an
- * item's thumbnail, its comparison status and its ability rows. CreateTwoComparisonModels first
- * collects one shared list of ability codes from both items and then builds two cards from it: the
- * base item with no counterpart, followed by the other item measured against the base. Both cards
- * build their rows from the same code list, so row i on one card shows the same ability as row i
- * on the other. Upgrade and Evolution comparisons split abilities into equipment, enhancer and
+ * Builds the cards for a side-by-side equipment comparison, where each card holds an item's
+ * thumbnail, its comparison status and its ability rows. CreateComparisonModels first collects one
+ * shared list of ability codes from the base item and every other item, and then builds all cards
+ * from it: the base item with no counterpart, followed by each other item measured against the
+ * base. All cards build their rows from the same code list, so row i shows the same ability on
+ * every card. CreateTwoComparisonModels is the same comparison with a single other item.
+ * Upgrade and Evolution comparisons split abilities into equipment, enhancer and
  * instance groups, while Changing uses one combined group.
  */
 using System;
@@ -44,37 +45,67 @@
         }
 
         /// <summary>
-        /// This method is an iterator, so nothing runs until the caller enumerates it. An unknown
-        /// type throws on the first MoveNext, not at the call. The base card is always yielded
-        /// first, which callers rely on for index 0.
+        /// Compares baseEq with a single other item and yields two cards, the base card first. The
+        /// result is as lazy as that of CreateComparisonModels.
         /// </summary>
         public static IEnumerable<EquipmentComparisonContentModel> CreateTwoComparisonModels(DataModels.Equipment baseEq, DataModels.Equipment anotherEq, int currentValiantId, ComparisonType type)
         {
+            return CreateComparisonModels(baseEq, new[] { anotherEq }, currentValiantId, type);
+        }
+
+        /// <summary>
+        /// Compares baseEq with any number of other items. The base card is always yielded first,
+        /// which callers rely on for index 0, and the other cards follow in the order given.
+        /// This method is an iterator, so nothing runs until the caller enumerates it. An unknown
+        /// type throws on the first MoveNext, not at the call.
+        /// </summary>
+        public static IEnumerable<EquipmentComparisonContentModel> CreateComparisonModels(DataModels.Equipment baseEq, IEnumerable<DataModels.Equipment> anotherEqs, int currentValiantId, ComparisonType type)
+        {
+            // The items are walked several times below, so a lazy sequence is read only once here.
+            var others = anotherEqs.ToArray();
             switch (type)
             {
                 case ComparisonType.Upgrade:
                 case ComparisonType.Evolution:
-                    // The codes are gathered once from both items and passed to both cards, so an
+                    // The codes are gathered once from all items and passed to every card, so an
                     // ability that only one item has still gets a row on each card.
-                    var equipmentAbilityCodes = GetAbilityCode(baseEq, anotherEq, AbilityAggregationTarget.Equipment);
-                    var enhancerAbilityCodes = GetAbilityCode(baseEq, anotherEq, AbilityAggregationTarget.Enhancer);
-                    var instanceAbilityCodes = GetAbilityCode(baseEq, anotherEq, AbilityAggregationTarget.InstanceAbility);
+                    var equipmentAbilityCodes = GetAbilityCodes(baseEq, others, AbilityAggregationTarget.Equipment);
+                    var enhancerAbilityCodes = GetAbilityCodes(baseEq, others, AbilityAggregationTarget.Enhancer);
+                    var instanceAbilityCodes = GetAbilityCodes(baseEq, others, AbilityAggregationTarget.InstanceAbility);
                     yield return new EquipmentComparisonContentModel(baseEq, null, equipmentAbilityCodes, enhancerAbilityCodes, instanceAbilityCodes, currentValiantId, type);
-                    // The arguments are swapped here: the other item is shown with baseEq as its
-                    // counterpart, so its rows carry differences against the base item.
-                    yield return new EquipmentComparisonContentModel(anotherEq, baseEq, equipmentAbilityCodes, enhancerAbilityCodes, instanceAbilityCodes, currentValiantId, type);
+                    // The arguments are swapped here: each other item is shown with baseEq as its
+                    // counterpart, so its rows carry differences against the base item, never
+                    // against a neighbouring card.
+                    foreach (var anotherEq in others)
+                    {
+                        yield return new EquipmentComparisonContentModel(anotherEq, baseEq, equipmentAbilityCodes, enhancerAbilityCodes, instanceAbilityCodes, currentValiantId, type);
+                    }
                     break;
 
                 case ComparisonType.Changing:
-                    var totalAbilityCodes = GetAbilityCode(baseEq, anotherEq, AbilityAggregationTarget.All);
+                    var totalAbilityCodes = GetAbilityCodes(baseEq, others, AbilityAggregationTarget.All);
                     yield return new EquipmentComparisonContentModel(baseEq, null, totalAbilityCodes, currentValiantId, type);
-                    yield return new EquipmentComparisonContentModel(anotherEq, baseEq, totalAbilityCodes, currentValiantId, type);
+                    foreach (var anotherEq in others)
+                    {
+                        yield return new EquipmentComparisonContentModel(anotherEq, baseEq, totalAbilityCodes, currentValiantId, type);
+                    }
                     break;
 
                 default:
                     // Any value other than Upgrade, Evolution or Changing ends up here.
                     throw new IndexOutOfRangeException("想定外のComparisonTypeが選択されました");
             }
+        }
+
+        /// <summary>
+        /// Collects the codes of baseEq and all other items, each code once. With a single other
+        /// item this is the key list of that pair, in the same order.
+        /// </summary>
+        private static IEnumerable<AbilityCode> GetAbilityCodes(DataModels.Equipment baseEq, DataModels.Equipment[] others, AbilityAggregationTarget type)
+        {
+            // Without any other item the base is paired with itself, so its card still lists its
+            // own abilities. ToArray settles the list before the first card is built.
+            return others.DefaultIfEmpty(baseEq).SelectMany(x => GetAbilityCode(baseEq, x, type)).Distinct().ToArray();
         }
 
         private static IEnumerable<AbilityCode> GetAbilityCode(DataModels.Equipment baseEq, DataModels.Equipment anotherEq, AbilityAggregationTarget type)
@@ -85,8 +116,8 @@
         }
 
         /// <summary>
-        /// One row per code, compared with the same code on the other card; the base card (no
-        /// other item) shows no difference.
+        /// One row per code, compared with the same code on the base card; the base card itself
+        /// (no other item) shows no difference.
         /// </summary>
         private static IEnumerable<EquipmentComparisonAbilityContentModel> CreateAbilityContentModels(IEnumerable<AbilityCode> viewCodes, DataModels.Equipment eq, DataModels.Equipment anotherEq, AbilityAggregationTarget type)
         {
